When a fresh sign list arrives, the sign-in screen should refresh without disturbing the player or losing data. Today every list message sends the reward scroll back to its start, even when the number of rewards is unchanged. It also empties reward lists that belong to the previous response, so handling the same message twice leaves the screen with no rewards. The sign-in state should keep its own lists, treat a missing list as empty, and leave the scroll where the player put it unless the number of rewards changes or the scroll itself is new.

The list handler does two things that only suit the first message of a session. It clears both reward lists and then points the fields at the lists inside the response, and it calls ResetPosition on the reward scroll every time. Neither step takes account of a later list message that is just a refresh of what the player already sees.

The ownership problem comes first. After one message, commonDayRewardList is the very list object held by signListResponse. The next message calls Clear on it, so the proxy empties data that belongs to an earlier response. Suppose one message carrying seven daily rewards and three cumulative rewards is handled twice. The first pass leaves counts of 7 and 3. On the second pass the Clear calls empty the same two objects that the response still refers to, the fields are assigned those objects again, and the counts are 0 and 0. With lists owned by the proxy, both passes end at 7 and 3.

The order is awkward too. The clearing happens before the response is read, so if the message turns out to have no usable sign list, the old rewards are already gone when the handler fails. Reading the response first means that such a failure leaves the previous rewards in place. I do not want to swallow that failure, only to stop it from destroying good state on the way.

I could drop the Clear calls and keep the assignments, which cures the double-handling case. I prefer copying into lists that the proxy keeps. The fields are public, and Proxy holds the proxy in a static field, so a view or renderer may well keep a reference to one of these lists. Today such a reference ends up on a list that the next message empties and nothing refills. If the list object stays the same and only its contents change, that reference stays current. The copy is shallow: the reward entries are still the response's objects, which is as much sharing as there is now. The fields stay public and assignable, so existing readers and writers still compile.

A response list that is null also needs a decision. At present null goes straight into the field, and the next message then throws at Clear. The reward handler just above checks addItemList for null, which suggests that absent lists are at least considered possible in this protocol. Treating an absent list as empty gives the field a usable value and lets the next message through.

For the scroll, the question is when a reset is really needed. It is needed when the number of rows changes, because the old offset may no longer fit the content. It is also needed the first time a given scroll is filled. If the view is ever rebuilt, which I still have to check, a new scroll arrives with unchanged counts and would otherwise never be positioned. So I remember which scroll was last positioned and compare by reference. Holding it as an object avoids depending on its declared type, and reference comparison avoids any equality operator that the type may define.

In example terms, a player has scrolled down among seven daily and three cumulative rewards when a refresh with the same counts arrives. The present code calls ResetPosition; the new code does not, and goes straight to the redraw. If the refresh carries eight daily rewards instead, the count differs and ResetPosition is called, still after the lists are stored and before redraw. Both lists have to be refilled before the two results are combined, since a short-circuited call would leave the cumulative list stale.

There are consequences I accept. A list with the same counts but different rewards keeps the scroll position, because the row count is what decides whether the offset fits. A screen that is closed and reopened on the same scroll also keeps its position when its list arrives, where it used to go back to the start. I considered comparing the rewards themselves, but that would tie scrolling to reward details that do not affect how many rows there are. allDays is still taken from every response, so the running total stays as fresh as before.

A test should handle one message twice and check that both counts hold and that the response's own lists are untouched. It should also check that the list objects keep their identity across two different messages, that a null list becomes empty and the following message still works, and that redraw happens each time. For the scroll, it should expect a reset on the first message, none on an equal-sized refresh, one when either count changes, and one when the scroll object is replaced.

@@ -1,8 +1,10 @@
 /*
  * Holds the sign-in state shared by the sign-in view and its item renderers: today's day number,
  * the running sign-in total, and the daily and cumulative reward lists. init subscribes to the
- * SignList, SignReward and SignTotalReward messages. The list message replaces the stored lists
- * and redraws. Both reward messages apply the returned update to the user model, show the reward
+ * SignList, SignReward and SignTotalReward messages. The list message copies the rewards into the
+ * lists kept here and redraws; the reward scroll goes back to its start only when the number of
+ * rewards changes or the scroll has not been positioned yet.
+ * Both reward messages apply the returned update to the user model, show the reward
  * tip when items were added, and redraw.
  */
 using protocol;
@@ -17,11 +19,17 @@
     // 该变量正确定义了周几（怎么有礼包的设定目前还没有理清楚，所以领取的日期不一定是连续的，那么该变量也就不一定准确）
     public int allDays;
 
+    // Both reward lists belong to this proxy. A list message refills them in place, so a reference
+    // taken by the view or a renderer stays current.
+
     // 每日的奖励
     public List<CommonDayReward> commonDayRewardList = new List<CommonDayReward>();
 
     // 七天奖励
     public List<CommonTotalDayReward> commonTotalDayRewardList = new List<CommonTotalDayReward>();
+
+    // The reward scroll that was last moved to its start, null before the first list message.
+    private object positionedScroll;
 
     protected override void init()
     {
@@ -62,15 +70,12 @@
 
     private void onSignInListGet(GameEventArgs e)
     {
-        // Clear empties the previous list objects before the fields are pointed at the lists from
-        // the response.
-        commonDayRewardList.Clear();
-        commonTotalDayRewardList.Clear();
         var data = (e.data as Message).response.signListResponse;
         allDays = data.allDays;
-        commonDayRewardList = data.signRewardList;
-        commonTotalDayRewardList = data.signTotalRewardList;
-        View.signInView.rewardScroll.ResetPosition();
+        // Both lists must be refilled, so the results are combined only afterwards.
+        bool dayCountChanged = refill(commonDayRewardList, data.signRewardList);
+        bool totalCountChanged = refill(commonTotalDayRewardList, data.signTotalRewardList);
+        positionRewardScroll(dayCountChanged || totalCountChanged);
         View.signInView.redraw();
     }
 
@@ -80,4 +85,30 @@
         PlayerPrefs.SetInt("DayCount", i);
         this.DayCount = i;
     }
+
+    // Copies source into target and leaves source untouched. A missing source counts as empty.
+    // Returns true when the number of entries changed.
+    private static bool refill<T>(List<T> target, List<T> source)
+    {
+        int oldCount = target.Count;
+        target.Clear();
+        if (source != null)
+        {
+            target.AddRange(source);
+        }
+        return target.Count != oldCount;
+    }
+
+    // Moves the reward scroll to its start when the old offset may no longer fit, or when this
+    // scroll has not been positioned before. Otherwise the player's position is kept.
+    private void positionRewardScroll(bool countChanged)
+    {
+        object scroll = View.signInView.rewardScroll;
+        if (!countChanged && object.ReferenceEquals(scroll, positionedScroll))
+        {
+            return;
+        }
+        View.signInView.rewardScroll.ResetPosition();
+        positionedScroll = scroll;
+    }
 }
